The conditional sections of the settings page are hard to read. Each one starts as an empty column, has its visibility bound next, and only receives its controls some lines later, often after another control has been configured in between. What a section contains, and when it shows, has to be pieced together from scattered statements. I'd like every such section to state its visibility condition and its contents together in one place. The page must look and behave exactly as it does now: same order, same bindings, same enabled and visible states.

The settings layout has many sections that depend on a boolean of the view model, and they all follow one shape. A VerticalStackLayout is created empty, its IsVisibleProperty is bound to a name such as ModeChangeAllowed or HasLiveTiles, then the controls are built, and finally Children.Add puts them in. The pattern works, but a section's definition is spread over the code that configures its contents.

The start-mode section shows it best. It is declared and bound before the live-news switch exists, and it is filled only once the switch and both captions are ready. To learn what ModeChangeAllowed actually hides, I have to hold the variable name in mind and look for the later Children.Add call. Personalization is similar, with two separate adds, one after the switch and one after the my-topics button.

The cause is the order of construction. Because the container comes first, it can only be filled by mutation. If the controls come first and the container last, the container can be written as a single expression that takes its condition and its contents. That is the idiom I want: build the leaves, then compose them.

The file already leans that way in places. The row inside the start-mode section is a HorizontalStackLayout with its Children given in an initializer, and the page's final column ends in a nested initializer too. So the simplest option is to give each section a Children initializer and follow it with its SetBinding call. I considered that and decided against it, because the visibility binding would still be a separate statement repeated for every section, and that binding is what makes these layouts conditional in the first place.

I prefer a small private static method, CreateSection, that takes the binding path for visibility and the children. It creates the VerticalStackLayout, binds IsVisibleProperty to the path, adds the children in the order given and returns the layout. At each call the reader sees the condition first and the contents right after it. The path still comes from nameof on CSettingsViewModel, so a renamed property is still followed at compile time just as before.

I keep the method narrow on purpose. It could also take an optional path for the enabled state, since the e-paper edition section and the push edition row bind IsEnabledProperty on the layout. Only those two need it, and a second string argument beside the first would be easy to swap by mistake. They keep an explicit SetBinding straight after creation, where the comment about visibility and enabled state being separate still makes sense. I also leave the construction of switches and buttons alone, as those are already set up in one run of statements each.

For the parameter type I write Microsoft.Maui.Controls.View in full. The short name View probably collides with a namespace segment here, and the full name avoids that question altogether. Every child passed in is a Switch, Button, Label or stack layout, and all of these derive from it. With params, a section with one control and a section with two read the same way at the call.

The order of operations does shift slightly, so I want to be sure it does not matter. Today IsVisibleProperty is bound on the section before the controls are configured; afterwards the controls are configured first. The bindings are by path and resolve against an inherited BindingContext, and nothing in these lines sets a context during construction. The constructor of CSettingsView assigns the result of BuildSettingsLayout to Content, so the tree is complete before it is attached. Whether the controls or the container are bound first makes no difference to the values they end up with.

Take ModeChangeAllowed true and EditionEnabled false. At present the e-paper edition section has IsVisible true and IsEnabled false, so the label is shown but the row is disabled. With the new lines the section gets its visibility from CreateSection and its enabled state from the SetBinding that follows, which again gives true and false. With ModeChangeAllowed false, both the start-mode section and the edition section are hidden, before and after.

The push edition part is the one nested case. A row bound to ShowPushForMultipleEditions sits inside a section bound to NewsEnabled. With ShowPushForMultipleEditions true and NewsEnabled false, the row's own IsVisible is true but its parent is hidden, so nothing appears. I keep both layouts: the row is created around the label, then the section around the row. Collapsing them into one would lose the rule that both conditions must hold.

Breaking news has a detail that looks tempting to tidy. Its switch binds its own IsVisibleProperty to NewsEnabled although the section around it does the same. That is redundant on screen, but removing it would change a property on the control, and it has nothing to do with how sections are put together. I leave those bindings exactly as they stand, including the enabled state driven by PushApproved.

Some comments have to move with the code. The one saying that hiding a layout hides everything inside it belongs beside the start-mode section's creation, which now happens after the captions. The personalization comment speaks of the switch's enabled state being below the section's visibility; once the section comes last, that direction is reversed, so its wording has to change. The notes on the edition row, the tiles button and auto-slide keep their meaning and only need to sit by the statements they describe.

Child order is the easiest thing to get wrong. Personalization must receive personalizationSwitch and then myTopicsButton, matching the order of the two adds today, and the start-mode row keeps liveNewsCaption, liveNewsSwitch, ePaperCaption. CreateSection adds in argument order, so the call text is the order on screen. The section variables keep their names, so the final column that lists them needs no change, and since BuildSettingsLayout keeps its signature, its caller is unaffected.

A test worth having would build the view with a view model whose flags differ, walk the content of the ScrollView, and check each section's IsVisible and IsEnabled along with the types and order of its children. The cases I would pin down are ModeChangeAllowed true with EditionEnabled false, and ShowPushForMultipleEditions true with NewsEnabled false. The personalization section should also be checked for exactly a Switch followed by a Button. Such checks should pass equally on the present construction and on the new one, which is the point of the change.

@@ -36,11 +36,6 @@
         // whose caption and command both come from the view model.
         var loginSection = new HorizontalStackLayout { Children = { loginIcon, loginLabel, loginButton } };
 
-        var startModeSection = new VerticalStackLayout();
-        // Hiding a layout hides everything inside it, so ModeChangeAllowed controls the whole
-        // start-mode row.
-        startModeSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.ModeChangeAllowed));
-
         var liveNewsSwitch = new Switch();
         // Switch.IsToggled binds two-way by default, so flipping this switch writes
         // StartWithLiveNews back to the view model.
@@ -54,13 +49,11 @@
 
         // The switch sits between the two captions, which reads as a choice between the live-news
         // mode and the e-paper mode.
-        startModeSection.Children.Add(new HorizontalStackLayout { Children = { liveNewsCaption, liveNewsSwitch, ePaperCaption } });
-
-        var ePaperEditionSection = new VerticalStackLayout();
-        ePaperEditionSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.ModeChangeAllowed));
-        // Visibility and enabled state are driven separately. With ModeChangeAllowed true and
-        // EditionEnabled false, the edition row is shown but disabled.
-        ePaperEditionSection.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.EditionEnabled));
+        // Hiding a layout hides everything inside it, so ModeChangeAllowed controls the whole
+        // start-mode row.
+        var startModeSection = CreateSection(
+            nameof(CSettingsViewModel.ModeChangeAllowed),
+            new HorizontalStackLayout { Children = { liveNewsCaption, liveNewsSwitch, ePaperCaption } });
 
         var ePaperEditionLabel = new Label();
         ePaperEditionLabel.SetBinding(Label.TextProperty, nameof(CSettingsViewModel.EPaperEditionInfo));
@@ -70,65 +63,63 @@
         var ePaperEditionTap = new TapGestureRecognizer();
         ePaperEditionTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CSettingsViewModel.EPaperEditionCommand));
         ePaperEditionLabel.GestureRecognizers.Add(ePaperEditionTap);
-        ePaperEditionSection.Children.Add(ePaperEditionLabel);
-
-        var personalizationSection = new VerticalStackLayout();
-        // NewsEnabled drives both the section's visibility and the switch's enabled state below.
-        personalizationSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.NewsEnabled));
+        var ePaperEditionSection = CreateSection(
+            nameof(CSettingsViewModel.ModeChangeAllowed),
+            ePaperEditionLabel);
+        // Visibility and enabled state are driven separately. With ModeChangeAllowed true and
+        // EditionEnabled false, the edition row is shown but disabled.
+        ePaperEditionSection.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.EditionEnabled));
 
         var personalizationSwitch = new Switch();
+        // NewsEnabled drives both this switch's enabled state and the section's visibility below.
         personalizationSwitch.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.NewsEnabled));
         // Two-way toggle state: the switch writes PersonalizationEnabled back to the view model.
         personalizationSwitch.SetBinding(Switch.IsToggledProperty, nameof(CSettingsViewModel.PersonalizationEnabled));
-        personalizationSection.Children.Add(personalizationSwitch);
 
         var myTopicsButton = new Button();
         myTopicsButton.SetBinding(Button.CommandProperty, nameof(CSettingsViewModel.MyTopicsCommand));
-        personalizationSection.Children.Add(myTopicsButton);
-
-        var myTopicsSection = new VerticalStackLayout();
+
+        var personalizationSection = CreateSection(
+            nameof(CSettingsViewModel.NewsEnabled),
+            personalizationSwitch,
+            myTopicsButton);
+
         // The edit button is shown and enabled only while HasMyTopicsTiles is true. The
         // more-topics section below follows the same pattern with HasMoreTopicsTiles.
-        myTopicsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.HasMyTopicsTiles));
-
         var editMyTopicsButton = new Button();
         editMyTopicsButton.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.HasMyTopicsTiles));
         editMyTopicsButton.SetBinding(Button.CommandProperty, nameof(CSettingsViewModel.EditMyTopicsTilesCommand));
-        myTopicsSection.Children.Add(editMyTopicsButton);
-
-        var moreTopicsSection = new VerticalStackLayout();
-        moreTopicsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.HasMoreTopicsTiles));
+        var myTopicsSection = CreateSection(
+            nameof(CSettingsViewModel.HasMyTopicsTiles),
+            editMyTopicsButton);
 
         var editMoreTopicsButton = new Button();
         editMoreTopicsButton.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.HasMoreTopicsTiles));
         editMoreTopicsButton.SetBinding(Button.CommandProperty, nameof(CSettingsViewModel.EditMoreTopicsTilesCommand));
-        moreTopicsSection.Children.Add(editMoreTopicsButton);
-
-        var autoSlideSection = new VerticalStackLayout();
-        // Auto-slide is offered only when HasLiveTiles is true.
-        autoSlideSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.HasLiveTiles));
+        var moreTopicsSection = CreateSection(
+            nameof(CSettingsViewModel.HasMoreTopicsTiles),
+            editMoreTopicsButton);
 
         var autoSlideSwitch = new Switch();
         autoSlideSwitch.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.HasLiveTiles));
         autoSlideSwitch.SetBinding(Switch.IsToggledProperty, nameof(CSettingsViewModel.AutoSlide));
-        autoSlideSection.Children.Add(autoSlideSwitch);
-
-        var supplementsSection = new VerticalStackLayout();
-        supplementsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.EPaperEnabled));
+        // Auto-slide is offered only when HasLiveTiles is true.
+        var autoSlideSection = CreateSection(
+            nameof(CSettingsViewModel.HasLiveTiles),
+            autoSlideSwitch);
 
         var supplementsSwitch = new Switch();
         supplementsSwitch.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.EPaperEnabled));
         supplementsSwitch.SetBinding(Switch.IsToggledProperty, nameof(CSettingsViewModel.SupplementsInMyIssues));
-        supplementsSection.Children.Add(supplementsSwitch);
+        var supplementsSection = CreateSection(
+            nameof(CSettingsViewModel.EPaperEnabled),
+            supplementsSwitch);
 
         // Placed directly in the column with no section, so it is always visible. Its PushApproved
         // value gates the enabled state of the breaking-news switch and the push edition row
         // below.
         var pushApprovedSwitch = new Switch();
         pushApprovedSwitch.SetBinding(Switch.IsToggledProperty, nameof(CSettingsViewModel.PushApproved));
-
-        var breakingNewsSection = new VerticalStackLayout();
-        breakingNewsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.NewsEnabled));
 
         var breakingNewsSwitch = new Switch();
         breakingNewsSwitch.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.NewsEnabled));
@@ -136,10 +127,9 @@
         // The switch is visible whenever news is enabled, but can be toggled only after push is
         // approved. Example: NewsEnabled true and PushApproved false shows a disabled switch.
         breakingNewsSwitch.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.PushApproved));
-        breakingNewsSection.Children.Add(breakingNewsSwitch);
-
-        var pushMyTopicsSection = new VerticalStackLayout();
-        pushMyTopicsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.NewsEnabled));
+        var breakingNewsSection = CreateSection(
+            nameof(CSettingsViewModel.NewsEnabled),
+            breakingNewsSwitch);
 
         var pushMyTopicsSwitch = new Switch();
         pushMyTopicsSwitch.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.NewsEnabled));
@@ -147,16 +137,9 @@
         // Enabled by its own PushMyTopicsEnabled property rather than by PushApproved, so any
         // dependency on approval lives in the view model.
         pushMyTopicsSwitch.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.PushMyTopicsEnabled));
-        pushMyTopicsSection.Children.Add(pushMyTopicsSwitch);
-
-        var pushEditionSection = new VerticalStackLayout();
-        pushEditionSection.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.NewsEnabled));
-
-        var pushEditionRow = new VerticalStackLayout();
-        // Shown only when ShowPushForMultipleEditions is true, and only if the enclosing section
-        // is also visible through NewsEnabled. Both must hold for the row to appear.
-        pushEditionRow.SetBinding(VisualElement.IsVisibleProperty, nameof(CSettingsViewModel.ShowPushForMultipleEditions));
-        pushEditionRow.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.PushApproved));
+        var pushMyTopicsSection = CreateSection(
+            nameof(CSettingsViewModel.NewsEnabled),
+            pushMyTopicsSwitch);
 
         var pushEditionLabel = new Label();
         pushEditionLabel.SetBinding(Label.TextProperty, nameof(CSettingsViewModel.PushEditionInfo));
@@ -164,8 +147,15 @@
         var pushEditionTap = new TapGestureRecognizer();
         pushEditionTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CSettingsViewModel.PushEditionCommand));
         pushEditionLabel.GestureRecognizers.Add(pushEditionTap);
-        pushEditionRow.Children.Add(pushEditionLabel);
-        pushEditionSection.Children.Add(pushEditionRow);
+        // Shown only when ShowPushForMultipleEditions is true, and only if the enclosing section
+        // is also visible through NewsEnabled. Both must hold for the row to appear.
+        var pushEditionRow = CreateSection(
+            nameof(CSettingsViewModel.ShowPushForMultipleEditions),
+            pushEditionLabel);
+        pushEditionRow.SetBinding(VisualElement.IsEnabledProperty, nameof(CSettingsViewModel.PushApproved));
+        var pushEditionSection = CreateSection(
+            nameof(CSettingsViewModel.NewsEnabled),
+            pushEditionRow);
 
         // The list order sets the on-screen order from top to bottom. The ScrollView lets the
         // column extend past the screen height.
@@ -191,4 +181,21 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns a new column that holds the given children from top to bottom and is shown only
+    /// while the boolean view-model property named by visibilityPath is true.
+    /// </summary>
+    private static VerticalStackLayout CreateSection(string visibilityPath, params Microsoft.Maui.Controls.View[] children)
+    {
+        var section = new VerticalStackLayout();
+        section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+        foreach (var child in children)
+        {
+            section.Children.Add(child);
+        }
+
+        return section;
+    }
 }
